Running the Japanese sample always leaves two files in the current directory: the RTF result and the SAMPLE50.OPD document it was converted from. Someone who only wants the RTF has to clean up by hand. Make it possible to ask for the document file to be removed after a successful conversion. By default it must still be kept, because it can be opened again later.

The sample creates a document at SAMPLE50.OPD in the current directory, inserts the recognized page at index 0 and converts it into the file named by strOutput. Nothing happens to the document file once its using block ends, so it stays on disk next to the RTF. For the conversion it is only a stepping stone, but the person running the sample has no say in whether it remains.

I want a choice, not a new behaviour. The class already exposes its input and output names as public static fields, so a public static bool, bKeepDocument, fits beside them and leaves the signature of RunSample alone. A second RunSample taking a flag would also work, but the form may look the method up by name, which I would have to check first, and a field avoids the question. The default is true, so a caller that knows nothing of the field gets the same files and messages as today. Creating the document under a temporary path would avoid the leftover too, but it would move a file that some users probably expect to find beside the RTF.

The removal has to come after the document's using block, because until then the document is open and its file is probably locked. It also has to use exactly the path the document was created with, so I compute that path once into docPath and use it for both. If Convert throws, control never reaches the removal and the document stays, which is what I want: it is then the only thing left to examine. File.Delete does not complain about a missing file, so no existence check is needed.

The page and the settings collection are still open at that point, and I cannot be certain from the code that the engine has let go of the file by then. That still has to be checked with a real engine. If the file is still in use, File.Delete throws an IOException. The RTF is already written at that stage, so I report this as information, with the reason, and let the sample finish normally. Other exceptions, such as missing access rights, are not caught there and travel outwards like any other failure in the sample.

Take a current directory of C:\Work. Today a successful run ends with C:\Work\SAMPLE50.OPD and C:\Work\SAMPLE50.RTF, and with bKeepDocument left at true it still does. With bKeepDocument set to false, the same run ends with only C:\Work\SAMPLE50.RTF and one extra message about the deletion. A test should pin down both of these, and also that a failing conversion leaves SAMPLE50.OPD in place even when the field is false, provided the document file had been created by then.

@@ -36,6 +36,10 @@
 
         public static string strInput = "SAMPLEJP.TIF";
         public static string strOutput = "SAMPLE50.RTF";        
+
+        // The document file is only an intermediate step on the way to strOutput. Set this to
+        // false to have it deleted after a successful conversion.
+        public static bool bKeepDocument = true;
 
         public static void RunSample(MainForm form)
         {
@@ -82,9 +86,12 @@
                         coll.OutputFormats.OutputLevel = OUTPUTLEVEL.OT_RETAIN_MAX;
 
                         form.InfoMsg("Create a new document -- Document.Document\n");
-                        // The document path is absolute, built from the current directory, and
+                        // The document path is absolute, built from the current directory. It is
+                        // kept in a variable because the file may be deleted again below.
+                        string docPath = Path.Combine(Directory.GetCurrentDirectory(), "SAMPLE50.OPD");
+
                         // DOM_NEW makes a new document file.
-                        using (Document doc = new Document(Path.Combine(Directory.GetCurrentDirectory(), "SAMPLE50.OPD"), DOCOPENMODE.DOM_NEW, coll))
+                        using (Document doc = new Document(docPath, DOCOPENMODE.DOM_NEW, coll))
                         {
                             form.InfoMsg("Insert page to the document -- Document.InsertPage\n");
                             // The page is still open inside its using block when it is inserted at
@@ -94,6 +101,23 @@
                             form.InfoMsg("Convert the result to final output document -- Document.Convert\n");
                             // The RTF goes to the current directory under the name in strOutput.
                             doc.Convert(Path.Combine(Directory.GetCurrentDirectory(), strOutput));
+                        }
+
+                        // The document is closed here. This point is only reached when Convert
+                        // succeeded, so a failed run leaves the document file for examination.
+                        if (!bKeepDocument)
+                        {
+                            form.InfoMsg("Delete the intermediate document file\n");
+                            try
+                            {
+                                File.Delete(docPath);
+                            }
+                            catch (IOException exc)
+                            {
+                                // The RTF is already written, so a file still in use is only
+                                // reported.
+                                form.InfoMsg("The document file could not be deleted: " + exc.Message + "\n");
+                            }
                         }
                     }
                 }
